When a server answers a failed download with a Retry-After header holding a date, RetryAfterSeconds stays null, as if no wait had been requested. HTTP allows that form as well as plain seconds. Report the remaining wait for a future date too, so that callers can respect it.

The constructor passes the Retry-After header straight to int.TryParse and sets RetryAfterSeconds only when the result is positive. HTTP defines two forms for this header, a number of seconds and an absolute date, and the existing comment admits that the second one fails to parse and is dropped. A handler that reads the property then cannot tell "the server named a time" from "the server said nothing", and would probably fall back to some delay of its own.

I want the date to end up in the same RetryAfterSeconds property, not in a second property holding a timestamp, because a consumer that already understands seconds then benefits without learning anything new. The integer attempt stays first with its positive check, so numeric headers give what they give today. Only when that fails do I try the date, using the exact "r" pattern with the invariant culture and universal time. A loose DateTime.TryParse would depend on the machine's culture and could accept strings that are not HTTP dates. The older date layouts that HTTP has retired still give null, which I accept.

The wait is the date minus DateTime.UtcNow, rounded up so that a caller does not come back a fraction of a second early. A date already past gives zero or less and leaves the property null, in line with how zero and negative numbers are treated. A date so distant that its seconds exceed int.MaxValue is also left out, since the cast would not give a meaningful number. The result depends on the local clock, so a skewed machine gets a skewed wait; measuring against the response's Date header would avoid that, but seems more than this needs.

With "120" both the present and the new code give 120. With "Wed, 21 Oct 2026 07:28:00 GMT", read when the clock stands at 07:26:00 UTC that day, the present code gives null and the new code gives 120. Tests should pin the numeric form, a future date with a small tolerance for elapsed time, a past date, a missing header and "0", the last three all staying null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,12 +33,22 @@
                 // HttpStatus stays null when no exception in the chain carries an HTTP response.
                 HttpStatus = (int)resp.StatusCode;
 
+                string retryAfter = resp.Headers["Retry-After"];
                 int seconds;
-                // A missing header gives null, which fails TryParse. A Retry-After in date form
-                // also fails to parse, and zero or negative values are ignored, so
+                DateTime retryAt;
+                // Retry-After is either a number of seconds or an HTTP date; a date is turned into
+                // the seconds left from now, rounded up. A missing header gives null, which fails
+                // both parses. Zero or negative values and past dates are ignored, so
                 // RetryAfterSeconds stays null in each of these cases.
-                if (int.TryParse(resp.Headers["Retry-After"], out seconds) && seconds > 0)
+                if (int.TryParse(retryAfter, out seconds) && seconds > 0)
                     RetryAfterSeconds = seconds;
+                else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+                {
+                    double wait = Math.Ceiling((retryAt - DateTime.UtcNow).TotalSeconds);
+                    if (wait > 0 && wait <= int.MaxValue)
+                        RetryAfterSeconds = (int)wait;
+                }
 
                 try
                 {
